The layout of record 2152 is spelled out separately in the reading code, the size calculation and the writing code, as bare numbers such as 19, 27, 31, 8, 5 and 6. On the reading side, the position of the name also depends on one helper skipping a block that another helper has already read. A change to one spot can silently disagree with the others.

Describe the layout once, and have reading, sizing and writing all follow it. Parsed values, computed sizes and written bytes must stay exactly as they are, and existing callers must keep working unchanged.

The record is a fixed front part, a list of ranges, an eight-byte block with a descriptor flag and the password hash, then the name and whatever follows it. That shape is currently known in three places that do not refer to each other. The reader has 19, 27 and 8 in BeginProperty, a 4 in TestClone and another 8 in AllProperties. The sizer folds the front part and the record header into 31. The writer expresses the same front part as zero fills of 8, 5 and 6 bytes between its fields.

All of these numbers agree today, so I am not looking at a wrong result. The weakness is that the agreement rests on arithmetic done in someone's head: 31 is 27 plus the four header bytes, and 27 is what the writer's pieces add up to. The comments explain the sums, but nothing in the code connects one number to another. Someone who adjusts one of them gets no help in finding the rest.

The reading side has a second awkwardness. BeginProperty hands back a position just past the ranges, TestClone looks four bytes beyond it without moving it, and AllProperties then has to skip eight bytes that are not its own before it can read the name. GetStream needs a three-line comment to explain this. The helpers cannot be understood or reordered separately, because the skip in one makes up for something another deliberately leaves undone.

I want one small region that holds the offsets and sizes as private constants, plus two functions that take a range count: one gives where the flag-and-hash block starts, the other where the name starts. Those two positions are the only ones before the name that vary, and they vary only with the number of ranges. Everything up to the name can therefore be computed directly, and no running position has to be threaded through the helpers.

With that, GetStream reads the range count first and passes each helper the place it should read from. The one position that cannot be computed in advance is the end of the name, because its length is known only once the string has been decoded. So AllProperties takes the start of the name and reports where it ends, and that end is where the descriptor begins. That is the only value still flowing from one helper to the next, and it reflects a real dependency in the data.

One alternative is to keep the running position and make every helper advance it past what it reads. That would cure the odd skip, but the reader would still be separate from the sizer, which needs the same offset without having any bytes to walk through. Another is a full description of fields that drives both reading and writing. For a single record with one repeating part that is far more machinery than the problem deserves, and it would bury the calls to TIndexChecks, which differ between the two directions.

Take two ranges as an example. Under the present lines BeginProperty ends with the position at 27 plus 16, which is 43; TestClone reads the hash at 47, and AllProperties moves to 51 for the name. Under the new lines the block offset for a count of two is 43, the hash is read at that plus four, again 47, and the name offset is 43 plus eight, again 51. The ranges themselves are still read at 27 and 35.

For the size, take one range and no descriptor. Today the sum is 31 plus 8 plus 8, so 47 plus the bytes of the name. Afterwards the name offset for one range is 43, and adding the four header bytes gives the same 47. The useful part is that 43 is now literally the offset from which the reader takes the name, not a number that merely happens to match it. With no ranges at all, the name starts at 35 and the size is 39 plus the name, exactly as 31 plus 8 gives today.

In the writer I derive the three zero fills from the offsets. The gap before the second field is 12 minus the four bytes the id takes, which is 8; the next is 19 minus 12 minus two, which is 5; the last is 27 minus 19 minus two, which is 6. These match the literals in use now, and the zero buffer of eight bytes still covers the widest one. The widths of the fields themselves, four for the id and two for each word, I infer from how the offsets add up, and I state them in a comment beside the fills.

The constants should be plain int. The literals they replace are int constants as well, so calls such as ExpandNodes and MakeVariable bind as they do now, and a constant int that fits still converts implicitly wherever a narrower parameter is expected. The cast of the record length to ushort stays as it is. It is unchecked in the source, and deciding what should happen to an oversized record is a separate question that would alter behaviour.

The signatures that other code relies on must not move. WithOptions feeds a checked running total elsewhere in the program before OnStartAsync writes the same ranges, and the BIFF8 loader uses SendToAsync to recognise the record. GetStream is called with two arguments, so it keeps its encoding parameter. BeginProperty, TestClone and AllProperties accept that parameter too but never use it, and since they are private I can drop it from them and from ParseFatMethod without affecting anyone.

Some knowledge stays where it is. The order of the four words in a range is still stated in the range helper, and the coordinate conversions stay in place. I also leave the name's encoding alone: the reader still advances by the number of bytes the string decoder reports, and the sizer still asks the string object for its size. None of that is a fixed offset, so it does not belong among the layout constants.

Two comments need attention because they would become false. The file header says that a running position is passed between helpers and lists the offsets by hand, so it should point to the layout region instead. The comment above the size calculation explains what 31 consists of, and that number disappears, though its worked example of 47 is still correct and worth keeping. The doc comment on SendToAsync still holds, since the values being compared do not change.

A test should compare against literal bytes and not rely only on a round trip. Once reading and writing share their offsets, a wrong constant would move both sides together and a round trip could still succeed. I would pin the written bytes for zero, one and two ranges, with the hash expected at 31, 39 and 47 of the body and the name at 35, 43 and 51. Each case should also check that WithOptions equals the body length plus four, with and without a descriptor, and that a handwritten array parses to the expected ranges, hash and name.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes record 2152, which holds cell ranges, an optional password hash, a name and an
- * optional security descriptor. GetStream reads the fields in record order, passing a running
- * position between helpers. WithOptions sizes the record so OnStartAsync can write the header
- * length before the body. The offsets GetStream reads match the bytes OnStartAsync writes: range
- * count at 19, ranges from 27, and the hash four bytes after the ranges.
+ * optional security descriptor. The Record Layout region holds the offsets and sizes of the
+ * fields, and GetStream, WithOptions and OnStartAsync all take their positions from it.
+ * WithOptions sizes the record so OnStartAsync can write the header length before the body.
  */
 using System;
 using FlexCel.Core;
@@ -14,6 +13,38 @@
 {
 	internal class TProtectedRangeRecord : TFlagRecord
 	{
+		#region Record Layout
+		private const int ProtectedRangeRecordId = 2152;
+		private const int RecordHeaderSize = 4;
+
+		// Offsets count from the first byte after the record header.
+		private const int KindOffset = 12;
+		private const int ProtectedRangeKind = 2;
+		private const int RangeCountOffset = 19;
+		private const int FirstRangeOffset = 27;
+		private const int RangeSize = 8;
+
+		// The block between the ranges and the name: the descriptor flag, then the password hash.
+		private const int FlagAndHashSize = 8;
+		private const int HashOffsetInBlock = 4;
+
+		/// <summary>
+		/// Offset of the descriptor flag, which comes right after the last range.
+		/// </summary>
+		private static int FlagAndHashOffset(int nRanges)
+		{
+			return FirstRangeOffset + nRanges * RangeSize;
+		}
+
+		/// <summary>
+		/// Offset of the name, the first field whose size is not fixed by the number of ranges.
+		/// </summary>
+		private static int NameOffset(int nRanges)
+		{
+			return FlagAndHashOffset(nRanges) + FlagAndHashSize;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// True only when the first word is 2152 and the word at offset 12 is 2, the value
@@ -21,22 +52,23 @@
 		/// </summary>
 		internal static bool SendToAsync(byte[] data)
 		{
-			if (FlexCel.Core.ByteArrayConverter.GetUInt16(data, 0) != 2152) return false;
-			return (FlexCel.Core.ByteArrayConverter.GetUInt16(data, 12) == 2);
+			if (FlexCel.Core.ByteArrayConverter.GetUInt16(data, 0) != ProtectedRangeRecordId) return false;
+			return (FlexCel.Core.ByteArrayConverter.GetUInt16(data, KindOffset) == ProtectedRangeKind);
 		}
 
 		internal static TProtectedRange GetStream(byte[] data, TContinueRecord encoding)
 		{
 			TProtectedRange ret = new TProtectedRange();
 
-			int pos;
-			// pos comes back just past the ranges. TestClone reads from it without moving it, so
-			// AllProperties still starts at the 8-byte flag-and-hash block and skips it before
-			// reading the name.
-			ret.Ranges = BeginProperty(data, encoding, out pos);
-			ret.PasswordHash = TestClone(data, encoding, pos);
-			ret.Name = AllProperties(data, encoding, ref pos);
-			ret.SecurityDescriptorXLS = ParseFatMethod(data, encoding, pos);
+			int nRanges = FlexCel.Core.ByteArrayConverter.GetUInt16(data, RangeCountOffset);
+			ret.Ranges = BeginProperty(data, nRanges);
+			ret.PasswordHash = TestClone(data, FlagAndHashOffset(nRanges) + HashOffsetInBlock);
+
+			// The size of the name is only known after reading it, so AllProperties reports where
+			// it ends. The descriptor starts there.
+			int nameEnd;
+			ret.Name = AllProperties(data, NameOffset(nRanges), out nameEnd);
+			ret.SecurityDescriptorXLS = ParseFatMethod(data, nameEnd);
 
 			return ret;
 		}
@@ -44,41 +76,37 @@
 		#endregion
 
 		#region Private Methods
-		private static TXlsCellRange[] BeginProperty(byte[] data, TContinueRecord encoding, out int pos)
+		private static TXlsCellRange[] BeginProperty(byte[] data, int nRanges)
 		{
-			// Each range takes 8 bytes: four words in the order OnStartAsync writes Top, Bottom,
-			// Left, Right. Example: with 2 ranges the data spans bytes 27 to 42, so pos becomes
-			// 43.
-			int nRanges = FlexCel.Core.ByteArrayConverter.GetUInt16(data, 19);
+			// Each range is four words, in the order OnStartAsync writes them: Top, Bottom, Left,
+			// Right.
 			TXlsCellRange[] Ranges = new TXlsCellRange[nRanges];
 			for (int i = 0; i < nRanges; i++)
 			{
-				int p = 27 + i * 8;
+				int p = FirstRangeOffset + i * RangeSize;
 				Ranges[i] = new TXlsCellRange(FlexCel.Core.ByteArrayConverter.GetUInt16(data, p), FlexCel.Core.ByteArrayConverter.GetUInt16(data, p + 4), TIndexChecks.Test3Keys(FlexCel.Core.ByteArrayConverter.GetUInt16(data, p + 2)), TIndexChecks.Repeat1(FlexCel.Core.ByteArrayConverter.GetUInt16(data, p + 6)));
 			}
-			pos = 27 + nRanges * 8;
 			return Ranges;
 		}
 
-		static string TestClone(byte[] data, TContinueRecord encoding, int pos)
+		static string TestClone(byte[] data, int hashPos)
 		{
-			long Password = FlexCel.Core.ByteArrayConverter.GetUInt32(data, pos + 4);
+			long Password = FlexCel.Core.ByteArrayConverter.GetUInt32(data, hashPos);
 			// A zero hash means no password and returns null. Otherwise the hash becomes
 			// upper-case hex of at least four digits, which OnStartAsync parses back.
 			return Password == 0 ? null : String.Format(CultureInfo.InvariantCulture, "{0:X4}", Password);
 		}
 
-		private static string AllProperties(byte[] data, TContinueRecord encoding, ref int pos)
+		private static string AllProperties(byte[] data, int namePos, out int nameEnd)
 		{
-			pos += 8;
 			string name;
 			long usedBytes;
-			TRecordStrings.GetSession(true, data, pos, false, 0, out name, out usedBytes);
-			pos += (int)usedBytes;
+			TRecordStrings.GetSession(true, data, namePos, false, 0, out name, out usedBytes);
+			nameEnd = namePos + (int)usedBytes;
 			return name;
 		}
 
-		private static byte[] ParseFatMethod(byte[] data, TContinueRecord encoding, int startOfSecurityDescriptor)
+		private static byte[] ParseFatMethod(byte[] data, int startOfSecurityDescriptor)
 		{
 			// Every byte after the name belongs to the descriptor. If none are left, the result is
 			// null rather than an empty array.
@@ -98,10 +126,9 @@
             int nRanges = range.Ranges == null ? 0 : range.Ranges.Length;
 			int secDescLength = range.SecurityDescriptorXLS == null ? 0 : range.SecurityDescriptorXLS.Length;
 
-			// 31 covers the 4-byte header plus the 27 bytes before the ranges, and 8 more hold the
-			// descriptor flag and the hash. Example: one range and no descriptor give 47 plus the
-			// name's bytes.
-			return 31 + nRanges * 8 + 8 + b.OpenReadAsync() + secDescLength;
+			// NameOffset covers everything between the header and the name. Example: one range and
+			// no descriptor give 47 plus the name's bytes.
+			return RecordHeaderSize + NameOffset(nRanges) + b.OpenReadAsync() + secDescLength;
 		}
 
         internal static void OnStartAsync(IXlsStreamWriter seq, TProtectedRange range)
@@ -109,17 +136,19 @@
 			byte[] sqref = new byte[8];
 
 			// The length in the header excludes the header's own 4 bytes.
-			seq.MakeVariable(2152, (ushort)(WithOptions(range) - 4));
-			seq.AddToTextView(2152);
+			seq.MakeVariable(ProtectedRangeRecordId, (ushort)(WithOptions(range) - RecordHeaderSize));
 
-            seq.CreatePush(sqref, 8);
+			// Zeros fill the gap from the end of each field to the offset of the next one. The id
+			// takes 4 bytes here, and the kind and the range count take 2 each.
+			seq.AddToTextView(ProtectedRangeRecordId);
+			seq.CreatePush(sqref, KindOffset - 4);
 
-            seq.ExpandNodes(0x0002);
-            seq.CreatePush(sqref, 5);
+			seq.ExpandNodes(ProtectedRangeKind);
+			seq.CreatePush(sqref, RangeCountOffset - KindOffset - 2);
 
             int nRanges = range.Ranges == null ? 0 : range.Ranges.Length;
 			seq.ExpandNodes((ushort)nRanges);
-			seq.CreatePush(sqref, 6);
+			seq.CreatePush(sqref, FirstRangeOffset - RangeCountOffset - 2);
 			
 			if (range.Ranges != null)
 				for (int i = 0; i < range.Ranges.Length; i++)
